DrawDirect rounds the module down to a whole pixel, so the barcode is often clearly narrower than the requested width and all the spare space ends up on the right. Callers need an opt-in setting, DirectCenter, that centres it on the page. Default placement and image files must stay as they are.

The module comes from casting the available width divided by x to int, with 1 as the floor. Whatever the cast throws away is never used: the barcode starts at pX and the remainder sits to its right. On a label with a fixed frame this looks off-centre, and a caller cannot easily correct it beforehand because the module is only known inside the call.

I want an opt-in property, false by default, that moves pX once the module is known and before the second pass paints. Stretching the barcode to fill the width would be the other option, but it would give up whole-pixel modules. Moving pX should carry the digits along with the bars, since both are probably placed relative to it; that is worth checking, as is a rotated barcode, which should shift along its own baseline. The shift is a whole number of pixels, so the bars keep the same alignment to the pixel grid as today.

The painted width is not always x times the module. The measuring pass counts a wide element as 3 modules, while an even module paints it as 2.5. There are two wide elements per digit plus one in the stop pattern, so I subtract half a module for each when the module is even. Take ten digits, no corrections and x equal to 99. A width of 250 gives module 2 and a painted width of 198 minus 21, or 177. Today the 73 spare pixels all lie on the right; with centring on, pX moves by 36. A width of 300 gives module 3 and 297 pixels, so pX moves by 1.

If the width is 80, the module is forced to 1 and the 99 pixels overflow; the shift is then 0, so the start never moves left of the requested x. File output is excluded because its canvas is rebuilt from the barcode's own width. A test should pin the first bar's position for an odd module, an even module and the overflow case, and confirm that the default placement and file output do not change.

@@ -163,6 +163,19 @@
 				pKuroBarChousei = value;
 			}
 		}
+		private bool pDirectCenter = false;
+		/// <summary>
+		/// When true, DrawDirect centres the barcode in the requested width; when false, it starts
+		/// at x. Image files are not affected.
+		/// </summary>
+		public bool DirectCenter {
+			get{
+				return pDirectCenter;
+			}
+			set{
+				pDirectCenter = value;
+			}
+		}
 		public int ShiroBarChousei {
 			get {
 				return pShiroBarChousei;
@@ -1123,11 +1136,20 @@
 				// The module is the whole part of (pWidth minus corrections) / x, with no rounding
 				// up, so the barcode fits within pWidth unless the module is forced up to 1.
 				// Example: pWidth 300, no corrections and x 110 give 2.72, so a module of 2 and a
-				// barcode 220 pixels wide.
+				// barcode at most 220 pixels wide. The rest stays on the right unless DirectCenter is set.
 				if(m == 0){
 					pMinLineWidth = (int)((pWidth - (cc * KuroBarChousei + cs * ShiroBarChousei))/x);
 					if(pMinLineWidth == 0){
 						pMinLineWidth = 1;
+					}
+					if(pDirectCenter == true && pImgFilePath == null){
+						float barWidth = x * pMinLineWidth + cc * KuroBarChousei + cs * ShiroBarChousei;
+						// x counts each wide element (two per digit, one in the stop pattern) as 3
+						// modules, but an even module paints it as 2.5.
+						if((pMinLineWidth % 2) == 0){
+							barWidth -= (ss.Length * 2 + 1) * pMinLineWidth / 2;
+						}
+						pX += (int)(Math.Max(0, pWidth - barWidth) / 2);
 					}
 					// The first canvas was only used for measuring. It is replaced by one x times
 					// the module width plus the corrections wide.
